Click selection should treat a click as one press followed by its own release. Today a press point survives the release that used it, and moves or releases with other modifier keys leave it in place. A later release can therefore select although its own press never matched, and dragging away and back with a modifier held still counts as a click. We want every release to end the press, any new press (another button included) to replace or cancel it, and any move beyond the tolerance to cancel it, whatever keys are held. Ordinary clicks must select as before.

The operator remembers a press in `downPoint` and decides at release time whether press and release together make a click. That only works if `downPoint` really belongs to the press that is being released. In the present lines it often does not, because the value has exactly two writers: a matching press sets it, and a matching move outside the tolerance clears it. The field's own summary says that `OnMouseUp` reads it but does not clear it.

The first consequence is that a press outlives its click. After a perfectly normal click `downPoint` still holds the old location, and it stays there until another matching press overwrites it or a matching move beyond the tolerance drops it. Bare cursor movement between clicks carries no button, so it probably never matches the selection method and never clears anything.

The second consequence comes from where the match check sits. All three handlers call `CheckForMouseButton` first and return when it fails. For a press that means a non-matching press leaves an older point untouched. For a release it means that letting go of the modifier a moment before the button leaves the press in place. For a move it means that the tolerance is not looked at while the modifiers differ from `_selMethod`.

I know that the provider builds several of these operators, among them one for `LeftClick`, one for `RightClick` and one for `AltLeftClick`. Each has its own `downPoint`, so a point left behind in one instance is invisible to the others, and nobody tidies it up. That makes the leftover easy to reach when the user mixes plain and Alt clicks at the same place.

Take the Alt+Left instance. The user Alt+Left clicks at (200, 150), which records and uses that point. Then the user presses plain Left at (200, 150), holds Alt down and releases. Under the present lines the plain press fails the match and returns, so `downPoint` is still (200, 150) from the first click; the release matches, `downPoint.HasValue` is true, the distance is zero, and the release goes through to the remaining checks as a click. Under the new lines the first release has already set `downPoint` to null, the plain press forgets again and records nothing, so the last release finds no press and returns.

The second example is a drag on the plain Left instance. The user presses at (100, 100), holds Shift, drags to (400, 300), comes back to (101, 100), lets go of Shift and releases. I assume here that one pixel is within the tolerance and that 300 by 200 is not. Today every move made with Shift held returns before `CheckMoveTol`, so the press survives and the release passes as a click. With the new lines the first move beyond the tolerance clears the point, and the release returns because nothing is held.

The comment in `OnMouseMove` already states the intent: after one failure the press is dropped, so the release cannot select even if the cursor comes back. So I am not inventing a new rule for drags. I am making the existing one hold regardless of which keys are down while the cursor is away.

The smallest thing I could do is set `downPoint` to null just before the selection in `OnMouseUp`. That repairs the first half of the Alt example but leaves the early returns alone: a mismatching release would still keep its press, and the Shift drag would still be a click. The cause is that the lifetime of the press depends on the match check, so I want to separate the two. The match decides whether a press may begin and whether a release may select; it has no say in when a press ends.

So I put the lifetime into four small private methods: `BeginPress`, `ForgetPress`, `TrackPress` and `EndPress`. `OnMouseDown` forgets first and then begins only on a match. `OnMouseMove` does nothing but track. `OnMouseUp` ends the press first, keeps the answer in a local, and only then asks whether the buttons and keys match. `EndPress` reuses `TrackPress` for the final distance check, so the tolerance rule lives in one place instead of two.

For moves I considered cancelling as soon as the modifiers stop matching, and I decide against it. It would rest on how a move event reports its buttons and keys, which I would have to check for every way events are fed in. If a move reported no button at all, a strict match would cancel every click that has the slightest jitter. Position alone is safe in either case. The price is that pressing and letting go of Shift without leaving the tolerance still yields a click, as it does today, and I find that acceptable.

A second button deserves a thought, because its behaviour changes. With Left held, pressing Right reaches the Left instance as a press that probably does not match, and the new `OnMouseDown` forgets the Left press at that moment. The Right instance records its own press and can complete it; the later Left release then selects nothing, where today it would. A chord is not a click with the left button, so I am happy with this, and the task says so openly.

A lost release, for instance one that happens outside the window, still leaves a press held for a while. It now goes away on the first move outside the tolerance even with no button down, or on the next press of any kind. That is better than the present state, where such a point waits for an exact match. Clearing before the selection also means that a failure further on cannot leave the press behind.

What must not change is the ordinary click. A matching press, moves within the tolerance and a matching release within the tolerance still reach the poly select check that follows, in the same order as before. The handlers keep returning false, the public constructor and signatures stay as they are, and locking is still taken at the top of each handler. The header comment and the field summary describe the old lifetime, so both have to be reworded, and `CheckForMouseButton` gets a short summary saying that moves do not go through it.

A test should pin down sequences rather than single handlers: a plain click selects exactly once; a second matching release with no press in between selects nothing; a press whose release has lost its modifier selects nothing and leaves nothing for a later release; a drag out and back with an extra modifier held selects nothing; and a press of another button in the middle cancels the first one. The two examples above translate directly into such cases. Whether the mouse states can be built without a live window still has to be checked; if not, these are the sequences to go through by hand.

@@ -1,10 +1,12 @@
 /*
- * Turns a click into a point selection and reports it to the container. Each handler first
- * requires the event's buttons and modifier keys to match the GraphicalSelectionMethod this
- * instance was built with. OnMouseDown records the press point, and OnMouseMove forgets it once
- * the cursor moves outside the move tolerance. OnMouseUp selects only if that press point is still
- * held, the release is within tolerance, poly select is off and click selection is enabled. Every
- * handler returns false, so the event also reaches other operators.
+ * Turns a click into a point selection and reports it to the container. A click is one press
+ * followed by its own release, both with the buttons and modifier keys of the
+ * GraphicalSelectionMethod this instance was built with. OnMouseDown drops any earlier press and
+ * records the new one if it matches. OnMouseMove forgets the press once the cursor moves outside
+ * the move tolerance, whatever buttons or keys are held. OnMouseUp always ends the press, and
+ * selects only if the press was still held, the release matches and is within tolerance, poly
+ * select is off and click selection is enabled. Every handler returns false, so the event also
+ * reaches other operators.
  */
 using System.Collections.Generic;
 using GARSALIA.Logging;
@@ -16,8 +18,9 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("MouseSelectOperator");
         
         /// <summary>
-        /// Set by a matching press and cleared by a move outside tolerance. OnMouseUp reads it but
-        /// does not clear it.
+        /// Where the press being tracked went down, or null when there is none. Set by a matching
+        /// press. Cleared by any other press, by a move outside tolerance and by every release, so
+        /// it never outlives the click it belongs to.
         /// </summary>
         HPS.WindowPoint? downPoint = null;
 
@@ -28,6 +31,10 @@
             _selMethod = selMethod;
         }
 
+        /// <summary>
+        /// Decides whether a press may start a click and whether a release may select. Moves are
+        /// not checked here, because a held press is judged on the cursor position alone.
+        /// </summary>
         private bool CheckForMouseButton(HPS.MouseState ms)
         {
             // Builds a method from the event's left and right buttons and its Ctrl, Shift and Alt
@@ -58,12 +65,16 @@
         {
             lock (_graphicsProvider.ModelLock)
             {
+                // Any press ends the previous one, also when it does not match. Otherwise an old
+                // press point could be completed by a release that belongs to this press.
+                ForgetPress();
+
                 if (CheckForMouseButton(in_state) == false)
                 {
                     return false;
                 }
 
-                downPoint = new HPS.WindowPoint(in_state.GetLocation());
+                BeginPress(in_state.GetLocation());
                 return false;
             }
         }
@@ -72,43 +83,27 @@
         {
             lock (_graphicsProvider.ModelLock)
             {
+                // Buttons and modifier keys are ignored on purpose: a drag stays a drag when a
+                // key is pressed or let go on the way.
+                TrackPress(in_state.GetLocation());
+                return false;
+            }
+        }
+
+        public override bool OnMouseUp(HPS.MouseState in_state)
+        {
+            lock (_graphicsProvider.ModelLock)
+            {
+                // Ended before the match is checked, so that a release with other buttons or
+                // modifier keys does not leave the press behind for a later release.
+                bool clicked = EndPress(in_state.GetLocation());
+
                 if (CheckForMouseButton(in_state) == false)
                 {
                     return false;
                 }
 
-                if (!downPoint.HasValue)
-                {
-                    return false;
-                }
-
-                // CheckMoveTol compares the press point with the current location. After one
-                // failure the press is dropped, so the release cannot select even if the cursor
-                // comes back.
-                if (!CheckMoveTol(downPoint.Value, in_state.GetLocation()))
-                {
-                    downPoint = null;
-                    return false;
-                }
-                return false;
-            }
-        }
-
-        public override bool OnMouseUp(HPS.MouseState in_state)
-        {
-            lock (_graphicsProvider.ModelLock)
-            {
-                if (CheckForMouseButton(in_state) == false)
-                {
-                    return false;
-                }
-
-                if (!downPoint.HasValue)
-                {
-                    return false;
-                }
-
-                if (!CheckMoveTol(downPoint.Value, in_state.GetLocation()))
+                if (!clicked)
                 {
                     return false;
                 }
@@ -129,6 +124,46 @@
                 OnMouseSelection(new WindowPos() {x = pt.x, y = pt.y }, _selMethod);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts tracking a press at the given location.
+        /// </summary>
+        private void BeginPress(HPS.WindowPoint location)
+        {
+            downPoint = new HPS.WindowPoint(location);
+        }
+
+        /// <summary>
+        /// Stops tracking. Does nothing when no press is held.
+        /// </summary>
+        private void ForgetPress()
+        {
+            downPoint = null;
+        }
+
+        /// <summary>
+        /// Forgets the held press once the cursor is outside the move tolerance. After one failure
+        /// the release cannot select, even if the cursor comes back.
+        /// </summary>
+        private void TrackPress(HPS.WindowPoint location)
+        {
+            if (downPoint.HasValue && !CheckMoveTol(downPoint.Value, location))
+            {
+                ForgetPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the held press at the given release location. Returns true if a press was still
+        /// held and the release is within tolerance of it. No press is held afterwards.
+        /// </summary>
+        private bool EndPress(HPS.WindowPoint location)
+        {
+            TrackPress(location);
+            bool completed = downPoint.HasValue;
+            ForgetPress();
+            return completed;
         }
 
         /// <summary>
